Once a pan/ceph device is armed, the polling loops wait indefinitely for an image. If nobody makes the exposure, the device stays claimed until someone cancels or the vendor SDK gives up by itself. We want an optional limit on that wait, settable where the behavior is configured and covering every device that we poll. When it passes, the device should be released as on cancellation and the acquisition should fail with a clear time-out error. An exposure that a device reports as running must not be cut off. Without a limit, waiting stays as it is.

Three of the polling loops have the same shape. They ask the wrapper whether an image is ready, release the device and throw if the token is cancelled, and otherwise sleep for MediumWait and ask again. Nothing in them looks at how long this has gone on. If the operator arms the unit and walks away, the loop runs until an image appears or somebody cancels. The fourth loop, which works through a folder of images, ends on a .tif, on its own window being cancelled, or on the token, and has no time bound either.

The fifth loop reads a device status and is slightly better off, because a time-out status from the SDK already throws "Acquisition time out.". That depends on the SDK deciding to report it. While it keeps answering that the sensor is before exposure, the present switch just breaks and the loop polls again. So all five waits can be open-ended, and an idle armed device probably blocks whatever acquisition somebody wants to start next.

I want this to be an option and not a new fixed limit. How long a site needs between arming and exposing depends on patient positioning, and I have no basis for choosing a number on everyone's behalf. A nullable ExposureWaitLimit property, null by default, leaves the wait unbounded for anyone who sets nothing. MainForm registers this behavior with an initializer that sets BehaviorName, so the same initializer can set the limit, and that registration compiles and works unchanged.

I considered reading the value from the agent's settings class. That would mean a member in another file and a decision about where it is persisted, and neither is needed to make the feature usable. A property keeps the option next to the loops that obey it. Whoever later wants it in the settings can pass it through the initializer.

The three identical loops are best served by one private method, WaitForImage, which takes the readiness question and the release steps. Adding a time check to each loop separately would mean writing every device's release calls twice, once for cancellation and once for the time-out, and the two copies could drift apart. With one release action per device, both ways of giving up perform the same steps. For the device that needs two calls, the order stays the same: close the scanner, then free the library.

The order of the checks inside that method matters. Readiness is asked first, then cancellation, then the limit, and only then does the thread sleep. If an image arrives during the last sleep before the limit, the next pass sees it as ready and leaves the loop normally, even though the limit has passed by then. Likewise, a user who cancels at about the same moment gets a cancellation and not a time-out.

The status-reading loop needs different treatment, because it knows more. It can tell that x-ray or acquisition is active, and giving up in that state would throw away an image for which the patient has already received dose. In those two cases I restart the stopwatch, so the limit measures idle time since arming or since the last reported activity. The check itself sits in the before-exposure case and in the default case, after the status code has been accepted. It is not applied to a successful grab, so a finished image cannot be lost to it.

That choice relies on the status names meaning what they say. If some sensor reports acquisition active while it is merely armed, the stopwatch keeps restarting and the limit never fires for that unit. The result would be the unbounded wait we have today, which is the safer way to be wrong, but it still has to be checked on a real device.

The other wrappers only answer ready or not ready, so there I cannot distinguish an idle unit from one in the middle of a scan. The honest thing is to say so in the property's documentation: for those devices the limit has to leave room for a whole exposure. One more device is probably acquired through a single blocking SDK call instead of a loop. There is no point at which a limit could be tested there, and the documentation says that the option has no effect in that case.

In the folder-based loop the check goes at the top of the body. At that point the loop condition has just established that neither the window nor the token is cancelled, and the previous pass has just looked for a .tif. Closing the library and throwing there therefore cannot hide a cancellation that was already noticed. Since this loop sleeps for LongWait, the limit can be overshot by about one such interval, which does not matter for a limit meant to be minutes long. The summary of that routine lists what ends the wait, so it has to mention the limit too.

Take a limit of 00:05:00 and a unit that never exposes. Under the present lines, at an elapsed time of 00:05:01 the loop finds no image and no cancellation, sleeps and continues, and it does the same an hour later. Under the new lines the same pass finds 00:05:01 to be at least 00:05:00, releases the device and throws a TimeoutException reading "No image was available within the exposure wait limit of 00:05:00.". With the limit left null, the comparison of a time against null is false in C#, so the pass goes on to the sleep as before.

Now take the status-reading loop with the same limit and an operator who exposes late, at 00:04:50. The next poll reports x-ray active and the stopwatch goes back to zero. A scan that ends at 00:05:10 is then about 20 seconds or less into its fresh wait, and the grab completes. Without the restart, a single idle-looking status between the end of the scan and the finished grab would have discarded the image.

A limit of zero or less makes no sense, since it would end every wait on the first pass without an image. The setter rejects such values with an ArgumentOutOfRangeException, so a wrong configuration shows up as exactly that and not as a device that seems always to time out. I throw TimeoutException from the loops so that the cause has its own type. It is still an ordinary exception, so the surrounding task runner probably reports it the way it reports other acquisition failures, and the catch around the status loop probably does its usual cleanup. For elapsed time I use Stopwatch, because a change of the system clock must not end or prolong a wait.

Tests should pin the default to null, check that zero and negative values are refused, and check that null can be set again after a limit. The loops talk to concrete wrappers, so the rest needs a device or a simulator. With a short limit and no exposure, the acquisition should end with the time-out message and the device should be free for an immediate second attempt. A cancellation before the limit should still end as a cancellation, and an exposure that a device reports as active should outlast the limit.

@@ -10,6 +10,7 @@
 using Acquisition_Agent.Wrappers.Planmeca;
 using Acquisition_Agent.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,68 @@
 {
     public class DigitalPanCephBehavior : AcquisitionBehavior
     {
+        private TimeSpan? _exposureWaitLimit;
+
+        /// <summary>
+        /// The longest time an armed device may wait for an image. Null, the default, waits until
+        /// an image arrives or the wait ends otherwise. When the limit passes, the SDK's resources
+        /// are released and a TimeoutException ends the acquisition. Where the device reports an
+        /// exposure in progress, the time starts over, so a running exposure is not cut off. For
+        /// the other polled devices the limit has to leave room for a whole exposure. It has no
+        /// effect where the SDK itself blocks until the acquisition is over.
+        /// </summary>
+        public TimeSpan? ExposureWaitLimit
+        {
+            get { return _exposureWaitLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The exposure wait limit must be positive.");
+                }
+
+                _exposureWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls every MediumWait until an image is ready. Cancellation and a passed
+        /// ExposureWaitLimit both run releaseDevice before throwing.
+        /// </summary>
+        private void WaitForImage(Func<bool> isImageReady, Action releaseDevice, CancellationToken cancellationToken)
+        {
+            Stopwatch exposureWait = Stopwatch.StartNew();
+
+            // Readiness is asked first, so an image that arrives during the last sleep is still
+            // taken even if the limit has passed meanwhile.
+            while (!isImageReady())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    releaseDevice();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                ThrowIfWaitExpired(exposureWait, releaseDevice);
+
+                Thread.Sleep(MediumWait);
+            }
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException once the measured wait has reached ExposureWaitLimit, after
+        /// running releaseDevice if one is given. Without a limit it does nothing.
+        /// </summary>
+        private void ThrowIfWaitExpired(Stopwatch exposureWait, Action releaseDevice = null)
+        {
+            // The comparison is false when no limit is set.
+            if (exposureWait.Elapsed >= ExposureWaitLimit)
+            {
+                releaseDevice?.Invoke();
+                throw new TimeoutException($"No image was available within the exposure wait limit of {ExposureWaitLimit}.");
+            }
+        }
+
         /// <summary>
         /// The name picks the routine, and several Gendex model names share one; for example
         /// "Gxdp700" runs AcquireGendex. An unknown name is reported through Error, and no task is
@@ -169,6 +232,9 @@
 
             // Check the status
             short eDevice_sts = 0;
+            // Measures the time since arming, or since the device last reported an exposure in
+            // progress.
+            Stopwatch exposureWait = Stopwatch.StartNew();
             try
             {
                 do
@@ -211,18 +277,22 @@
                             break;
                         case (int)Didapi.retvals.DIDAPI_TIME_OUT_ERROR:
                             throw new Exception("Acquisition time out.");
-                        // X-ray active, acquisition active and before-exposure are in-progress
-                        // states; the loop simply polls again.
+                        // X-ray active and acquisition active mean that an exposure is running.
+                        // The wait starts over, so the limit cannot cut the exposure off.
                         case (int)Didapi.retvals.DIDAPI_X_RAY_ACTIVE:
+                        case (int)Didapi.retvals.DIDAPI_ACQUISITION_ACTIVE:
+                            exposureWait.Restart();
                             break;
-                        case (int)Didapi.retvals.DIDAPI_ACQUISITION_ACTIVE:
-                            break;
+                        // Before the exposure the loop polls again until the wait limit passes.
                         case (int)Didapi.retvals.DIDAPI_SENSOR_BEFORE_EXPOSURE:
+                            ThrowIfWaitExpired(exposureWait);
                             break;
                         default:
-                            // Any other status code goes through CheckDidapiReturn; if that
-                            // throws, the catch below closes the patient and exits Didapi.
+                            // Any other status code goes through CheckDidapiReturn, and an
+                            // accepted one counts as waiting. If either call throws, the catch
+                            // below closes the patient and exits Didapi.
                             Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_get_device_status), retVal);
+                            ThrowIfWaitExpired(exposureWait);
                             break;
                     }
                 } while (retVal != (int)Didapi.retvals.DIDAPI_GRAB_SUCCESSFUL);
@@ -299,16 +369,10 @@
             }
             SendAgentMessage("Armed");
             // Check the status
-            while (!gxpWrapper.IsImageReady())
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    gxpWrapper.FreeGxPicture();
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                Thread.Sleep(MediumWait);
-            }
+            WaitForImage(
+                () => gxpWrapper.IsImageReady(),
+                () => gxpWrapper.FreeGxPicture(),
+                cancellationToken);
             SendAgentMessage("Triggered");
 
             try
@@ -360,19 +424,16 @@
             SendAgentMessage("Armed");
 
             // Check the status
-            while (!dsdWrapper.IsImageReady())
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Cancellation closes the scanner and frees DSD in the same order as the
+            WaitForImage(
+                () => dsdWrapper.IsImageReady(),
+                () =>
+                {
+                    // Giving up closes the scanner and frees DSD in the same order as the
                     // finally below.
                     dsdWrapper.CloseScanner();
                     dsdWrapper.FreeDsd();
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                Thread.Sleep(MediumWait);
-            }
+                },
+                cancellationToken);
             SendAgentMessage("Triggered");
 
 
@@ -430,17 +491,11 @@
             SendAgentMessage("Armed");
 
             // Check the status
-            while (!dixelWrapper.IsImageReady())
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // The driver is closed on cancellation without checking its result.
-                    dixelWrapper.CloseDriver();
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                Thread.Sleep(MediumWait);
-            }
+            // The driver is closed on cancellation or time-out without checking its result.
+            WaitForImage(
+                () => dixelWrapper.IsImageReady(),
+                () => dixelWrapper.CloseDriver(),
+                cancellationToken);
             SendAgentMessage("Triggered");
 
             result = dixelWrapper.StoreImage();
@@ -467,7 +522,8 @@
         /// <summary>
         /// Acquires through the NCI library into two temp folders. NCI shows its own window, and
         /// the routine waits until NCI lists a .tif image, NCI is cancelled, or the token is
-        /// cancelled. It then loads the first .tif found in the output folder and sends it.
+        /// cancelled. A passed ExposureWaitLimit closes NCI and throws. Otherwise the routine then
+        /// loads the first .tif found in the output folder and sends it.
         /// </summary>
         private void AcquireKavo(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
@@ -522,9 +578,15 @@
             SendAgentMessage("Initialized");
             SendAgentMessage("Armed");
 
+            Stopwatch exposureWait = Stopwatch.StartNew();
+
             // Polls every LongWait. The extension test lowercases the path, so ".TIF" also counts.
             while (!NciWrapper.IsCancelled && !cancellationToken.IsCancellationRequested)
             {
+                // Checked right after the loop condition, so a cancellation seen there is not
+                // reported as a time-out.
+                ThrowIfWaitExpired(exposureWait, () => NciWrapper.Close());
+
                 Thread.Sleep(LongWait);
                 if (NciWrapper.Images.Any(i => Path.GetExtension(i).ToLower() == ".tif"))
                 {
